The synchronous UPnP searches, by type URI and by UDN, return devices whose icons are never fetched: every icon is reported as not supported, although an icon folder is already handed along for each device. A caller that wants to show device icons has no way to ask for them as part of a search.

Let callers of both synchronous searches request icons per call. An icon that can't be fetched must not cost the caller the device or turn the search result into a failure; it should show on that icon. Existing calls and asynchronous discovery keep today's behaviour.

Both synchronous finders hand UPnPHelper.IconRepositoryPath to RequestDeviceData for every device, but on success that method only calls ReportErrorForAllIcons with ERROR_NOT_SUPPORTED. Its strIconRepositoryPath parameter looks like a promise that icons land in that folder, and nothing keeps it. The comment there says as much: icons are not fetched on this path, and DownloadIconsForDevice is the separate step that does it and overwrites the mark.

That separate step is internal, so code outside the assembly can't take it after a search. All the pieces for getting icons exist, then, and the only thing missing is a way for the caller to say that it wants them. The natural place to act on that wish is the success branch of RequestDeviceData, because the device tree has just been parsed there and the folder is already at hand.

I make the wish a bool argument on a second form of SyncFindDevicesByType and SyncFindDevicesByUDN, and pass it down through a matching form of RequestDeviceData. A static switch on the class would take fewer lines, but UPnPHelper is static and shared, so one component turning icons on would slow the searches of every other component in the process. The choice belongs to a single call, and an argument keeps it there.

Making DownloadIconsForDevice public is another option. It would leave each caller to pick a folder and run a second pass over the results, while the finders already know the repository path. Keeping it internal and reaching it through the search also means there is still one place that decides where discovered icons are stored.

The existing signatures stay and simply forward false. What they return is therefore the same as now, including the ERROR_NOT_SUPPORTED mark on each icon. I prefer that to an optional parameter, which would change the compiled signature and break assemblies built against the present one. The finder callback passes devices to RaiseDeviceAddedNotification, which probably uses the three-argument RequestDeviceData; that form also survives and downloads nothing, so asynchronous discovery is unaffected.

The result code needs the most care. In the type search a device is added to the list only when _rc is SUCCESS and _dev is not null. If RequestDeviceData returned the icon step's failure, a renderer with one broken icon link would vanish from the results, though its description was read without trouble. So the icon step's code goes into a local variable and into the debug output only, and rc keeps describing the device description. Callers that care about pictures look at DownloadError on each icon.

Exceptions deserve the same treatment. The icon step touches the network and the disk, and I can't rule out that something in it throws. Without a guard, such an exception would climb out of RequestDeviceData into the type search and abandon the loop, losing the devices already gathered as well. A catch around the icon step alone keeps the damage to that device's icons and logs the message in the way the rest of the class does.

Because of that catch, the order matters. I keep the call that marks every icon ERROR_NOT_SUPPORTED and run it first in both modes, then let the download overwrite the marks. If the step stops halfway, icons that were never tried still carry an error instead of whatever value the field starts with, which could well read as success. The cost is one cheap walk over the tree that is usually overwritten straight away.

Take a type search that finds one device with two icons, where the first downloads and the second fails with some code X. Under the present lines both icons end as ERROR_NOT_SUPPORTED, the device is in the array and nothing has been fetched for the icons. With the new argument true, the first icon ends as SUCCESS and the second as X, and the device is still in the array because RequestDeviceData returns SUCCESS. With false, or through the old signature, the outcome is exactly the present one.

A second example is a UDN search where the description request itself fails with code Y. Today RequestDeviceData logs and returns Y without reaching the icon branch. That holds with the argument true as well: the icon step sits inside the success branch, so there is no attempt to download anything for a device that was not parsed, and the caller gets Y from the UDN search.

Time is the price of the option. The type search handles devices one after another, and each description fetch alone may take up to 30 seconds. Icons are fetched in the same turn, so a device with many slow icons holds up the ones behind it. I don't move the downloads to other threads, since a synchronous search should return with its icons settled, but I state the extra time in the comment by the loop and in the documentation of the new form. That is also a good reason for the option to be off unless asked for.

Tests should pin down four things, probably against a small local device description. The old signatures must leave every icon at ERROR_NOT_SUPPORTED and request no icon. The new form with true must give each icon its own result, including icons of child devices, which the download step has to cover. A failing icon must leave the search at SUCCESS with the device present. Finally, an exception in the icon step must not remove the device, and its untried icons must still show an error. It is also worth checking that a missing repository folder is created on first use, since until now no search depended on it.

@@ -163,7 +163,22 @@
             return rc;
         }
 
+        /// <summary>
+        /// Searches by type URI without downloading icons. Every icon of the found devices reports
+        /// ERROR_NOT_SUPPORTED.
+        /// </summary>
         public static SystemErrorCodes SyncFindDevicesByType(string strTypeURI, out UPnPDevice[] devList)
+        {
+            return UPnPHelper.SyncFindDevicesByType(strTypeURI, false, out devList);
+        }
+
+        /// <summary>
+        /// Searches by type URI. With bDownloadIcons set, the icons of each found device and of its
+        /// child devices are also stored in the icon repository, which makes the search take longer.
+        /// A failed icon doesn't affect the return value or the device list; check DownloadError of
+        /// the icon instead.
+        /// </summary>
+        public static SystemErrorCodes SyncFindDevicesByType(string strTypeURI, bool bDownloadIcons, out UPnPDevice[] devList)
         {
             SystemErrorCodes rc = SystemErrorCodes.SUCCESS;
             devList = null;
@@ -178,11 +193,12 @@
                     List<UPnPDevice> _devList = new List<UPnPDevice>();
                     // Each device then needs an HTTP fetch of its description. The fetches run one
                     // after another, each with up to a 30 second timeout, so the total time grows
-                    // with the number of devices.
+                    // with the number of devices. With bDownloadIcons set, the icons of a device
+                    // are fetched in the same turn and add to that time.
                     foreach (UPNPLib.UPnPDevice dev in comDevList)
                     {
                         UPnPDevice _dev = null;
-                        SystemErrorCodes _rc = UPnPHelper.RequestDeviceData(dev, UPnPHelper.IconRepositoryPath, out _dev);
+                        SystemErrorCodes _rc = UPnPHelper.RequestDeviceData(dev, UPnPHelper.IconRepositoryPath, bDownloadIcons, out _dev);
                         if ((_rc == SystemErrorCodes.SUCCESS) && (_dev != null))
                         {
                             _devList.Add(_dev);
@@ -224,7 +240,21 @@
             return rc;
         }
 
+        /// <summary>
+        /// Searches by UDN without downloading icons. Every icon of the found device reports
+        /// ERROR_NOT_SUPPORTED.
+        /// </summary>
         public static SystemErrorCodes SyncFindDevicesByUDN(string strUDN, out UPnPDevice dev)
+        {
+            return UPnPHelper.SyncFindDevicesByUDN(strUDN, false, out dev);
+        }
+
+        /// <summary>
+        /// Searches by UDN. With bDownloadIcons set, the icons of the device and of its child
+        /// devices are also stored in the icon repository. A failed icon doesn't affect the return
+        /// value; check DownloadError of the icon instead.
+        /// </summary>
+        public static SystemErrorCodes SyncFindDevicesByUDN(string strUDN, bool bDownloadIcons, out UPnPDevice dev)
         {
             SystemErrorCodes rc = SystemErrorCodes.SUCCESS;
             dev = null;
@@ -235,7 +265,7 @@
                 // null. Callers must check dev as well as rc.
                 if (comDev != null)
                 {
-                    rc = UPnPHelper.RequestDeviceData(comDev, UPnPHelper.IconRepositoryPath, out dev);
+                    rc = UPnPHelper.RequestDeviceData(comDev, UPnPHelper.IconRepositoryPath, bDownloadIcons, out dev);
                     if (rc != SystemErrorCodes.SUCCESS)
                     { Debugout("SyncFindDevicesByUDN: failed to request upnp device or convert to container class"); }
                     comDev = null;
@@ -371,7 +401,19 @@
             return rc;
         }
 
+        /// <summary>
+        /// Fetches and parses the device description only; no icon is downloaded.
+        /// </summary>
         internal static SystemErrorCodes RequestDeviceData(UPNPLib.IUPnPDevice comDev, string strIconRepositoryPath, out UPnPDevice dev)
+        {
+            return UPnPHelper.RequestDeviceData(comDev, strIconRepositoryPath, false, out dev);
+        }
+
+        /// <summary>
+        /// Fetches and parses the device description and, with bDownloadIcons set, stores the icons
+        /// in strIconRepositoryPath. The return value covers the description only.
+        /// </summary>
+        internal static SystemErrorCodes RequestDeviceData(UPNPLib.IUPnPDevice comDev, string strIconRepositoryPath, bool bDownloadIcons, out UPnPDevice dev)
         {
             SystemErrorCodes rc = SystemErrorCodes.SUCCESS;
             dev = null;
@@ -389,10 +431,25 @@
                 { Debugout(string.Format("RequestDeviceData: failed with rc = {0}", rc)); }
                 else
                 {
-                    // Icons are not fetched on this path. Every icon in the device tree is marked
-                    // ERROR_NOT_SUPPORTED; DownloadIconsForDevice is the separate step that
-                    // downloads them and overwrites that mark.
+                    // Every icon in the device tree is first marked ERROR_NOT_SUPPORTED. The mark
+                    // stays when no icons are requested; otherwise DownloadIconsForDevice
+                    // overwrites it. Icons left untried after an exception also keep it.
                     UPnPHelper.ReportErrorForAllIcons(dev, SystemErrorCodes.ERROR_NOT_SUPPORTED);
+                    if (bDownloadIcons)
+                    {
+                        // The description is complete at this point, so a problem with an icon
+                        // must not change rc, or the caller would lose the device.
+                        try
+                        {
+                            SystemErrorCodes _rc = UPnPHelper.DownloadIconsForDevice(dev, strIconRepositoryPath);
+                            if (_rc != SystemErrorCodes.SUCCESS)
+                            { Debugout(string.Format("RequestDeviceData: download icons failed with rc = {0}", _rc)); }
+                        }
+                        catch (Exception exc)
+                        {
+                            Debugout("RequestDeviceData: Exception " + exc.Message.ToString());
+                        }
+                    }
                 }
             }
             return rc;
